SetResourceToMS decrypts the data correctly, but the MemoryStream it returns is already closed, so any attempt to read from it throws ObjectDisposedException. Callers should get an open stream, positioned at the first clear byte, that they can read straight away and dispose themselves. Code that only calls ToArray on the result must keep getting the same bytes, and failed decryption must still throw.

SetResourceToMS creates its MemoryStream in a using statement and returns the variable after that block has ended, so the stream is always disposed by the time the caller receives it. The outer using is not the only cause. The CryptoStream is constructed without asking it to leave its target open, so cs.Close() closes ms as well. Removing the outer using alone would therefore still hand back a closed stream.

Take a ciphertext whose clear bytes are 1, 2, 3, 4, 5. With the present lines, the returned stream reports CanRead as false, and ReadByte, Length and Position all throw ObjectDisposedException. ToArray and GetBuffer still work, because MemoryStream allows both after closing. That probably explains how the fault can go unnoticed: a caller that uses ToArray gets its five bytes, while one that passes the stream to a reader fails. With the new lines, CanRead is true, Length is 5, Position is 0 and the first ReadByte returns 1. ToArray still returns the same five bytes.

The summary already says that this method performs the same decryption as SetResource, which returns a byte array. I therefore let SetResource do the decryption and write its result into a fresh MemoryStream that nothing closes. A CryptoStream constructor with a leaveOpen argument would also solve the problem, but not every target framework has it, and I would have to check which ones this project builds for. Wrapping the array with new MemoryStream(clearData) would be shorter, but that stream cannot grow and its GetBuffer throws UnauthorizedAccessException, whereas GetBuffer works on the stream returned today. Writing into a default MemoryStream keeps it working, at the cost of one extra copy of the clear bytes.

The rewind matters as much as keeping the stream open. After the write, Position stands at the end, so without setting it to 0 a caller would read nothing and see no error at all. When the clear data is empty, the stream has Length 0 and ReadByte returns -1, which is the normal end-of-stream answer. A wrong key or bad padding should still raise CryptographicException from the decryption, before the new stream is created. Ownership now passes to the caller, so the summary has to say so. A caller that never disposes the stream leaks no unmanaged resource, because a MemoryStream holds only managed memory. The file header says that each method builds its own Aes instance, which is no longer true of SetResourceToMS, so that sentence needs correcting too.

A test should encrypt a few bytes with the byte-array GetResource, pass the result to SetResourceToMS, and check that CanRead is true, that Position is 0 and that reading to the end gives the input back. It should also check that ToArray on the returned stream equals the output of SetResource, both before and after the stream is disposed. An empty input and an input longer than one AES block of 16 bytes are worth including.

@@ -1,9 +1,10 @@
 /*
  * Wraps the standard AES class for byte arrays and converts between strings and SecureString.
  * Despite their names, the byte-array GetResource encrypts, while SetResource and SetResourceToMS
- * decrypt. Each method builds a new Aes instance from the caller's key and IV and pushes the data
- * through a CryptoStream into a MemoryStream. The string overload of GetResource unwraps a
- * SecureString password and passes it to StringCipher. No state is shared between calls.
+ * decrypt. Each call builds a new Aes instance from the caller's key and IV and pushes the data
+ * through a CryptoStream into a MemoryStream. SetResourceToMS decrypts through SetResource and
+ * hands its caller an open stream holding the clear bytes. The string overload of GetResource
+ * unwraps a SecureString password and passes it to StringCipher. No state is shared between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,29 +107,17 @@
         }
 
         /// <summary>
-        /// Performs the same decryption as SetResource and returns the MemoryStream that received
-        /// the clear bytes.
+        /// Performs the same decryption as SetResource and returns the clear bytes in an open
+        /// MemoryStream positioned at the first byte. The caller owns the stream and disposes it.
         /// </summary>
         public static MemoryStream SetResourceToMS(byte[] cipherData, byte[] Key, byte[] IV)
         {
-            MemoryStream ms;
-            Aes aes;
-            CryptoStream cs;
-
-            using (ms = new MemoryStream())
-            {
-                using (aes = Aes.Create())
-                {
-                    aes.Key = Key;
-                    aes.IV = IV;
-
-                    using (cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cipherData, 0, cipherData.Length);
-                        cs.Close();
-                    }
-                }
-            }
+            // A CryptoStream closes the stream it writes to, so the clear bytes go into a
+            // separate stream that stays open for the caller.
+            byte[] clearData = SetResource(cipherData, Key, IV);
+            MemoryStream ms = new MemoryStream();
+            ms.Write(clearData, 0, clearData.Length);
+            ms.Position = 0;
             return ms;
         }
 
